Both LightSetting constructors repeat the same five-branch chain that turns the raw mode byte into a LightMode. The two copies can drift apart, and a mapping error would have to be fixed twice. Keep one mapping that both constructors share, with identical results.

Today the device-reply constructor reads outbyte[17] into ModeIndex and then tests ModeIndex against 0 to 4 in an if/else chain. The saved-configuration constructor tests outbyte[27] against the same five values in its own chain. The pairs are the same in both: 0 gives 常亮, 1 gives 呼吸, 2 gives 七彩循环, 3 gives 关闭 and 4 gives 用户自定义. Because the enum's declared values do not match the raw bytes, this mapping is easy to get wrong. Having it written out twice, about two dozen lines each, is the main source of duplication in the class.

I will pull the mapping into one private static method that takes the raw byte and returns a LightMode through a switch. Each constructor then sets Mode in a single line. I considered casting the byte straight to LightMode, but the declared values differ from the raw bytes, so a cast would map 0 to 关闭 and break the constructors. Making the enum values match the bytes is also wrong, because other code probably relies on the current numeric values. A private static method keeps the public surface unchanged.

The edge case is a mode byte above 4. Today no branch matches, so Mode keeps its default 关闭 while ModeIndex still holds the raw byte. The switch's default case returns LightMode.关闭 explicitly, so that result stays. The comment above the first chain describes the fall-through, so I reword it to say that such a byte maps to 关闭. In the saved-layout constructor, Mode is still set before ModeIndex, which keeps the order of assignments. The enum comment that both constructors map the bytes the same way stays true, and is now true by construction.

For example, a device reply with byte 17 equal to 4 gives ModeIndex 4 and Mode 用户自定义 both now and afterwards, and the existing packet test already checks the Mode. A reply with byte 17 equal to 7 gives ModeIndex 7 and Mode 关闭 in both cases. A test should go through bytes 0 to 5 in each layout, at offset 17 and at offset 27, and check that Mode matches the same table for both.

@@ -86,6 +86,21 @@
         
         }
         /// <summary>
+        /// Maps a raw mode byte to LightMode. A byte above 4 gives 关闭, the enum's default.
+        /// </summary>
+        private static LightMode ToLightMode(int modeByte)
+        {
+            switch (modeByte)
+            {
+                case 0: return LightMode.常亮;
+                case 1: return LightMode.呼吸;
+                case 2: return LightMode.七彩循环;
+                case 3: return LightMode.关闭;
+                case 4: return LightMode.用户自定义;
+                default: return LightMode.关闭;
+            }
+        }
+        /// <summary>
         /// 设置 数据报的读取
         /// </summary>
         public LightSetting(byte[] outbyte)
@@ -94,28 +109,8 @@
             // The array needs at least 48 bytes, because the color copy reads offsets 24 to 47; a
             // shorter array throws.
             this.ModeIndex = outbyte[17];
-            // A mode byte above 4 matches no branch, so Mode keeps its default 关闭 while ModeIndex
-            // keeps the raw byte.
-            if (this.ModeIndex == 0)
-            {
-                this.Mode = LightMode.常亮;
-            }
-            else if (this.ModeIndex == 1)
-            {
-                this.Mode = LightMode.呼吸;
-            }
-            else if (this.ModeIndex == 2)
-            {
-                this.Mode = LightMode.七彩循环;
-            }
-            else if (this.ModeIndex == 3)
-            {
-                this.Mode = LightMode.关闭;
-            }
-            else if (this.ModeIndex == 4)
-            {
-                this.Mode = LightMode.用户自定义;
-            }
+            // A mode byte above 4 maps to 关闭 while ModeIndex keeps the raw byte.
+            this.Mode = ToLightMode(this.ModeIndex);
             this.BreatherFrame = outbyte[18];
             this.ColorCycleFrame = outbyte[19];
             this.customerFrame = outbyte[20];
@@ -185,28 +180,7 @@
         {
             // The saved layout needs at least 55 bytes, because the color copy reads offsets 34 to
             // 54.
-            if (outbyte[27] == 0)
-            {
-                this.Mode = LightMode.常亮;
-            }
-            else if (outbyte[27] == 1)
-            {
-                this.Mode = LightMode.呼吸;
-            }
-
-            else if (outbyte[27] == 2)
-            {
-                this.Mode = LightMode.七彩循环;
-            }
-
-            else if (outbyte[27] == 3)
-            {
-                this.Mode = LightMode.关闭;
-            }
-            else if (outbyte[27] == 4)
-            {
-                this.Mode = LightMode.用户自定义;
-            }
+            this.Mode = ToLightMode(outbyte[27]);
             this.ModeIndex = outbyte[27];
 
             this.ColorIndex = outbyte[31];
